The main menu has no way back to a clean setup. Someone who has changed the input mode, touch mode, throttle zero, dead zone, volume, quality and joystick axes has to undo each one by hand. The axis mapping can only be redone in the setup scene. The menu also repeats each setting's default wherever the setting is read, so those copies can drift apart. Add a "resetdefaults" button id that asks for a second click to confirm. On confirmation it restores every menu setting to the same defaults the menu already assumes, and refreshes the labels, spinner, slider and preview sticks at once.

Today each menu setting lives in PlayerPrefs and is read with a default written inline at the call site. The input mode is read with GetInt("keyboardinput",1) in update_inputbutton, again in the inputselect branch of ClickButton, and a third time for the kb value that gates setup, throttle zero, dead zone and touch mode. The same pattern holds for "mode_touch" with 2, "throttlezero" with 0, "deadzone" with 1 and "soundvolume" with 100 (in Start and in setvolume). It also holds for "quality" with 0, and for the four axis keys with 1, 2, 4 and 5 and their "_invertera" flags with 1. Nothing ties these copies together. A reset that writes defaults would be one more copy of each number.

So the first part of the work is to give each default one name. I add private constants default_keyboardinput, default_mode_touch, default_throttlezero, default_deadzone, default_soundvolume, default_quality and default_invertera. I also add an int array joystick_spak_default that parallels joystick_spak_namn. Every GetInt of these settings then uses these names instead of literals. The values are the ones already in the file, so no reader changes its result. A fresh install still shows touch input, touch mode 2, throttle zero at center, dead zone on, full volume, quality 0 and axes 1, 2, 4, 5, all inverted. The comments that state those defaults stay true, and I reword them only where they now point at the named values.

The axis mapping is read once, inline in Start. After a reset the preview sticks have to follow the new mapping without a scene reload. I therefore move those eight reads into load_joystickmapping and call it from Start and after a reset. It still uses the scratch field i and builds the "joyaxis0"+i names the same way. Start's behaviour is unchanged.

Resetting is destructive. One mis-tap on a touchscreen would wipe a controller mapping that took a trip through the setup scene to build, so I want a confirmation. A dialog would need new scene objects the menu does not have. A two-click pattern fits the existing button-id dispatch better. The first "resetdefaults" click arms the reset, saves the button's current label and shows "Click again\r\nto reset". A second click within reset_confirm_seconds, which is 3, performs the reset. I measure the window with Time.realtimeSinceStartup rather than frame counts or Time.time. Start forces Time.timeScale to 1.0, but real time is still the honest clock for "the user clicked twice quickly".

Disarming has to happen in three situations: a confirmed reset, the window running out, and any other button being pressed in between. The timeout check goes into Update right after counter ++, so the label reverts even if the user does nothing. The other-button case goes at the top of ClickButton, before any branch runs. That way a map load or quit never leaves the prompt behind. A late second click, one that arrives after the window but before Update has disarmed, simply re-arms with a fresh time. The `if(!reset_armed)` guard in arm_reset keeps the original label rather than capturing the prompt text as the "original".

arm_reset and disarm_reset look the button up with GameObject.Find("button_resetdefaults") and only touch its label if it exists. That guard matters because the scene may be built without the button. The program builds menu scenes programmatically with a "menu_guimanager" object, and tests fetch the component from it. Those setups must keep working, and a test may call ClickButton("resetdefaults") directly. Start never looks the button up, so an existing scene without it starts exactly as before.

The reset itself writes "keyboardinput", "throttlezero", "deadzone" and "mode_touch", plus each axis key and its "_invertera" key, from the named defaults. The axis keys are the ones kontrollscript_buttons writes, so the setup scene and the game probably pick up the default mapping as well. Whether the in-game control script reads them with the same fallbacks still has to be checked, but writing explicit values rather than deleting the keys makes the stored state unambiguous either way. The volume goes back to 100, AudioListener.volume is set from it, and the slider value is set to match. If the slider's change event is wired to setvolume, that call stores the same whole number again and causes no harm.

Quality needs care because the spinner is driven by the unwrapped counter kvalitetadd, not the stored level. Simply setting kvalitetadd to 0 would make Update ease the spinner backwards through every step it has turned. Instead I move the counter forward to the next value whose remainder by 6 equals default_quality, using kvalitetadd + (default_quality - kvalitetadd % 6 + 6) % 6. For example, with kvalitetadd at 8 the stored level is 2. The formula adds (0 - 2 + 6) % 6 = 4, giving 12, level 0, and a spinner target of 720 degrees up from 480. Update then turns it forward by 240 degrees, closing 1/11 of the gap per frame, exactly like a click would. With kvalitetadd at 6 the level is already 0, the added term is (0 - 0 + 6) % 6 = 0, and nothing moves. The stored "quality" and QualitySettings are then set from the resulting level, as the quality_spinner branch already does.

Compare the present behaviour with a concrete case. A user is on USB controller input (keyboardinput 0) with throttle zero at bottom and dead zone off. To get back to defaults they must click inputselect once, which moves 0 to 1. Then, because kb is now 1, the throttle zero and dead zone buttons are dimmed and ignore clicks. Those two settings stay changed until the user switches back to USB, fixes them, and switches again. After a confirmed reset all of them are written at once: keyboardinput 1, throttlezero 0, deadzone 1. update_inputbutton re-dims the controller options and update_throttlezerobutton and update_deadzonebutton show "center" and "is on".

After writing, I call PlayerPrefs.Save. The other setters rely on the normal save at shutdown. A reset is the one action a user expects to stick even if the app is killed on a phone right afterwards, and Save is part of the UnityEngine API the file already uses. Then all four update_ methods and load_joystickmapping run, so every label, the dimming and the preview sticks reflect the new state in the same frame.

Some things stay untouched on purpose. The resolution keys "resolutionx" and "resolutiony" are device facts recorded at frame 100, not preferences, and quit already manages them. The demo tuning values written in Start belong to the custom settings scene. "race" is also left alone. The help screen state is display-only and is not reset either.

I also mend the header comment so it mentions the reset button and its second click, and document the new fields. The existing comment about quality wrapping and the forward-turning spinner stays accurate, because kvalitetadd still never decreases.

A test should pin down several things. A single "resetdefaults" click changes no stored value. A second click inside the window restores all keys to the named defaults. Any other button between the two clicks cancels the reset and restores the label. It should also check that kvalitetadd ends on a multiple of 6 at or above its old value when default_quality is 0, and that the preview stick axis names are rebuilt as joyaxis01, joyaxis02, joyaxis04 and joyaxis05. Finally, it should show that Start still runs in a scene without the reset button.

@@ -5,6 +5,8 @@
  * toward its target and moves the preview sticks. ClickButton switches on the button id: it loads
  * scenes, or flips a stored setting and then calls the matching update_ method to refresh its
  * label. The axis names and "_invertera" keys are the ones written by kontrollscript_buttons.
+ * The "resetdefaults" button asks for a second click within a few seconds and then writes the
+ * default of every menu setting back, including the axis mapping, and refreshes the whole menu.
  */
 using UnityEngine;
 
@@ -31,6 +33,23 @@
 	private string[] joystick_spak_namn = new string[]{"lefthoriz","leftvert", "righthoriz", "rightvert"};
 
 	/// <summary>
+	/// Defaults used both when a setting is read and when the menu is reset, so the two can not
+	/// drift apart. Stored input is 0 for USB controller, 1 for touch and 2 for keyboard.
+	/// </summary>
+	private const int default_keyboardinput = 1;
+	private const int default_mode_touch = 2;
+	private const int default_throttlezero = 0;
+	private const int default_deadzone = 1;
+	private const int default_soundvolume = 100;
+	private const int default_quality = 0;
+	private const int default_invertera = 1;
+
+	/// <summary>
+	/// Default axis number for each entry of joystick_spak_namn, in the same order.
+	/// </summary>
+	private int[] joystick_spak_default = new int[]{1, 2, 4, 5};
+
+	/// <summary>
 	/// kvalitetadd counts quality clicks without wrapping; kvalitet is that count modulo 6, and the
 	/// spinner turns 60 degrees per step.
 	/// </summary>
@@ -51,6 +70,16 @@
 	private int counter = 0;
 
 	private bool helpscreen = false;
+
+	/// <summary>
+	/// The reset button must be clicked twice. The first click arms it and shows a prompt on its
+	/// label; a second click within reset_confirm_seconds resets, and any other button or the
+	/// timeout disarms it and puts the old label back.
+	/// </summary>
+	private bool reset_armed = false;
+	private float reset_armed_time;
+	private string reset_label;
+	private const float reset_confirm_seconds = 3f;
 	
 	/// <summary>
 	/// Scratch value for reading axis numbers in Start.
@@ -73,7 +102,7 @@
 	/// </summary>
 	private void update_inputbutton(){
 
-		keyb_input = PlayerPrefs.GetInt("keyboardinput",1);
+		keyb_input = PlayerPrefs.GetInt("keyboardinput",default_keyboardinput);
 		
 		if(keyb_input==0)
 		{
@@ -107,8 +136,9 @@
 	private void update_mode_touch_button()
 	{
 		
-		// Defaults to mode 2, and any stored value other than 2 is shown as mode 1.
-		mode_touch = PlayerPrefs.GetInt("mode_touch",2);
+		// Defaults to default_mode_touch (mode 2), and any stored value other than 2 is shown as
+		// mode 1.
+		mode_touch = PlayerPrefs.GetInt("mode_touch",default_mode_touch);
 		
 		if(mode_touch==2)
 		{
@@ -123,8 +153,8 @@
 	private void update_throttlezerobutton()
 	{
 
-		// Defaults to 0, shown as throttle zero at center.
-		throttle_zero = PlayerPrefs.GetInt("throttlezero",0);
+		// Defaults to default_throttlezero (0), shown as throttle zero at center.
+		throttle_zero = PlayerPrefs.GetInt("throttlezero",default_throttlezero);
 		
 		if(throttle_zero==1)
 		{
@@ -138,8 +168,8 @@
 	}
 
 	private void update_deadzonebutton(){
-		// Defaults to 1, dead zone on.
-		int deadz = PlayerPrefs.GetInt("deadzone",1);
+		// Defaults to default_deadzone (1), dead zone on.
+		int deadz = PlayerPrefs.GetInt("deadzone",default_deadzone);
 		
 		
 		if(deadz==1)
@@ -192,8 +222,8 @@
 		Time.timeScale = 1.0F;
 		
 		// Stored volume runs from 0 to 100, so 100 gives full listener volume 1.0.
-		AudioListener.volume = PlayerPrefs.GetInt("soundvolume",100)/100f;
-		kvalitetadd = PlayerPrefs.GetInt("quality",0);
+		AudioListener.volume = PlayerPrefs.GetInt("soundvolume",default_soundvolume)/100f;
+		kvalitetadd = PlayerPrefs.GetInt("quality",default_quality);
 		
 		// The spinner starts exactly at its target, so it does not animate on entry; the +120
 		// below is a fixed display offset.
@@ -208,31 +238,120 @@
 		
 		update_mode_touch_button();
 
-		// Default axes are 1, 2, 4 and 5, and each invert flag defaults to 1.
-		i = PlayerPrefs.GetInt(joystick_spak_namn[0],1); lefthoriz = "joyaxis0"+i;
-		i = PlayerPrefs.GetInt(joystick_spak_namn[1],2); leftvert = "joyaxis0"+i;
-		i = PlayerPrefs.GetInt(joystick_spak_namn[2],4); righthoriz = "joyaxis0"+i;
-		i = PlayerPrefs.GetInt(joystick_spak_namn[3],5); rightvert = "joyaxis0"+i;
-		
-		lefthoriz_inverse = PlayerPrefs.GetInt(joystick_spak_namn[0]+"_invertera",1);
-		leftvert_inverse = PlayerPrefs.GetInt(joystick_spak_namn[1]+"_invertera",1);
-		righthoriz_inverse = PlayerPrefs.GetInt(joystick_spak_namn[2]+"_invertera",1);
-		rightvert_inverse = PlayerPrefs.GetInt(joystick_spak_namn[3]+"_invertera",1);
-		
-		GameObject.Find("Slidervolume").GetComponent<UnityEngine.UI.Slider>().value = PlayerPrefs.GetInt("soundvolume",100);
-
+		load_joystickmapping();
+		
+		GameObject.Find("Slidervolume").GetComponent<UnityEngine.UI.Slider>().value = PlayerPrefs.GetInt("soundvolume",default_soundvolume);
+
+	}
+
+	/// <summary>
+	/// Reads the axis number and invert flag of each preview stick. Default axes are 1, 2, 4 and 5,
+	/// and each invert flag defaults to 1. Called from Start and again after a reset, so the
+	/// preview sticks follow the restored mapping at once.
+	/// </summary>
+	private void load_joystickmapping()
+	{
+		i = PlayerPrefs.GetInt(joystick_spak_namn[0],joystick_spak_default[0]); lefthoriz = "joyaxis0"+i;
+		i = PlayerPrefs.GetInt(joystick_spak_namn[1],joystick_spak_default[1]); leftvert = "joyaxis0"+i;
+		i = PlayerPrefs.GetInt(joystick_spak_namn[2],joystick_spak_default[2]); righthoriz = "joyaxis0"+i;
+		i = PlayerPrefs.GetInt(joystick_spak_namn[3],joystick_spak_default[3]); rightvert = "joyaxis0"+i;
+		
+		lefthoriz_inverse = PlayerPrefs.GetInt(joystick_spak_namn[0]+"_invertera",default_invertera);
+		leftvert_inverse = PlayerPrefs.GetInt(joystick_spak_namn[1]+"_invertera",default_invertera);
+		righthoriz_inverse = PlayerPrefs.GetInt(joystick_spak_namn[2]+"_invertera",default_invertera);
+		rightvert_inverse = PlayerPrefs.GetInt(joystick_spak_namn[3]+"_invertera",default_invertera);
+	}
+
+	/// <summary>
+	/// First click on the reset button. Keeps the label it had before the first arming, so a late
+	/// second click that arms again does not save the prompt as the label.
+	/// </summary>
+	private void arm_reset()
+	{
+		GameObject resetbutton = GameObject.Find("button_resetdefaults");
+		if(resetbutton != null)
+		{
+			UnityEngine.UI.Text resettext = resetbutton.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>();
+			if(!reset_armed)
+			{
+				reset_label = resettext.text;
+			}
+			resettext.text = "Click again\r\nto reset";
+		}
+		reset_armed = true;
+		reset_armed_time = Time.realtimeSinceStartup;
+	}
+
+	private void disarm_reset()
+	{
+		if(reset_armed && reset_label != null)
+		{
+			GameObject resetbutton = GameObject.Find("button_resetdefaults");
+			if(resetbutton != null)
+			{
+				resetbutton.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = reset_label;
+			}
+		}
+		reset_armed = false;
+		reset_label = null;
+	}
+
+	/// <summary>
+	/// Writes the default of every setting this menu shows and refreshes the menu. Resolution,
+	/// race and the demo tuning values are left as they are.
+	/// </summary>
+	private void reset_defaults()
+	{
+		PlayerPrefs.SetInt("keyboardinput",default_keyboardinput);
+		PlayerPrefs.SetInt("throttlezero",default_throttlezero);
+		PlayerPrefs.SetInt("deadzone",default_deadzone);
+		PlayerPrefs.SetInt("mode_touch",default_mode_touch);
+		
+		// Writes the same keys that kontrollscript_buttons writes, so the setup scene and the
+		// game start from the default mapping too.
+		for(int n = 0; n < joystick_spak_namn.Length; n++)
+		{
+			PlayerPrefs.SetInt(joystick_spak_namn[n],joystick_spak_default[n]);
+			PlayerPrefs.SetInt(joystick_spak_namn[n]+"_invertera",default_invertera);
+		}
+		
+		PlayerPrefs.SetInt("soundvolume",default_soundvolume);
+		AudioListener.volume = default_soundvolume/100f;
+		GameObject.Find("Slidervolume").GetComponent<UnityEngine.UI.Slider>().value = default_soundvolume;
+		
+		// kvalitetadd only moves forward, to the next count whose level is the default, so the
+		// spinner keeps turning the same way as a click instead of spinning back.
+		kvalitetadd = kvalitetadd + (default_quality - kvalitetadd % 6 + 6) % 6;
+		kvalitet = kvalitetadd % 6;
+		PlayerPrefs.SetInt("quality",kvalitet);
+		QualitySettings.SetQualityLevel(kvalitet,true);
+		
+		// Saved at once so a reset survives the app being closed without a normal quit.
+		PlayerPrefs.Save();
+		
+		update_inputbutton();
+		update_throttlezerobutton();
+		update_deadzonebutton();
+		update_mode_touch_button();
+		load_joystickmapping();
 	}
 
 	public void setvolume(){
 		// The slider value is truncated to a whole number before it is stored, and the listener
 		// volume is then read back from it.
 		PlayerPrefs.SetInt("soundvolume",(int)GameObject.Find("Slidervolume").GetComponent<UnityEngine.UI.Slider>().value);
-		AudioListener.volume = PlayerPrefs.GetInt("soundvolume",100)/100f;
+		AudioListener.volume = PlayerPrefs.GetInt("soundvolume",default_soundvolume)/100f;
 	}
 
 	void Update () {
 	
 		counter ++;
+		
+		// An armed reset that is not confirmed in time goes back to its normal label.
+		if(reset_armed && Time.realtimeSinceStartup - reset_armed_time > reset_confirm_seconds)
+		{
+			disarm_reset();
+		}
 		if(counter == 100){
 			
 			// The current screen size is saved only when nothing is stored yet, so a later
@@ -301,6 +420,12 @@
 
 	public void ClickButton(string buttonID) {
 		
+		// Any other button cancels a pending reset and restores the reset label.
+		if(reset_armed && buttonID != "resetdefaults")
+		{
+			disarm_reset();
+		}
+		
 		// Each map button loads its own scene index, and in the demo version the island, meadow
 		// and playground buttons do nothing.
 		if(buttonID == "desert"){
@@ -324,7 +449,7 @@
 		
 		if(buttonID == "inputselect")
 		{
-			keyb_input = PlayerPrefs.GetInt("keyboardinput",1);
+			keyb_input = PlayerPrefs.GetInt("keyboardinput",default_keyboardinput);
 			// Cycles only between 0 and 1; a stored 2 becomes 0 on the next click because 3
 			// exceeds 1.
 			keyb_input ++;
@@ -338,7 +463,7 @@
 
 		// Read after any input toggle, so the setup and controller options below respond only in
 		// USB mode, and touch mode only in touch mode.
-		int kb = PlayerPrefs.GetInt("keyboardinput",1);
+		int kb = PlayerPrefs.GetInt("keyboardinput",default_keyboardinput);
 		
 		if(buttonID == "setup" && kb == 0)
 		{
@@ -348,7 +473,7 @@
 		if(buttonID == "throttlezeroselect" && kb == 0)
 		{
 
-			throttle_zero = PlayerPrefs.GetInt("throttlezero",0);
+			throttle_zero = PlayerPrefs.GetInt("throttlezero",default_throttlezero);
 			
 			if(throttle_zero == 1)
 			{
@@ -365,7 +490,7 @@
 
 		if(buttonID == "deadzone" && kb == 0)
 		{
-			int deadz = PlayerPrefs.GetInt("deadzone",1);
+			int deadz = PlayerPrefs.GetInt("deadzone",default_deadzone);
 			if(deadz == 1)
 			{
 				deadz = 0;
@@ -382,7 +507,7 @@
 		if(buttonID == "mode_touch" && kb == 1)
 		{
 			
-			mode_touch = PlayerPrefs.GetInt("mode_touch",2);
+			mode_touch = PlayerPrefs.GetInt("mode_touch",default_mode_touch);
 			
 			if(mode_touch == 2)
 			{
@@ -439,6 +564,19 @@
 			}
 		}
 
+		if(buttonID == "resetdefaults"){
+			// A second click inside the window resets; a first or late click only arms the button.
+			if(reset_armed && Time.realtimeSinceStartup - reset_armed_time <= reset_confirm_seconds)
+			{
+				disarm_reset();
+				reset_defaults();
+			}
+			else
+			{
+				arm_reset();
+			}
+		}
+
 		if(buttonID == "quit"){
 			PlayerPrefs.SetInt("resolutionx",6666);
 			Application.Quit();
